After a purge run, the code that started it gets only true or false. A run that succeeds while some events or appointments could not be removed looks the same as a clean one, and a false does not say whether the run was stopped by an abort or went wrong. The details exist only as separate log messages.

Let a caller find out, for the most recent run, how many events and appointments were removed, how many were refused, whether the work was committed, and whether an abort was behind a rollback. Return values, log messages and purge rules must stay as they are.

Both ProcessTask overloads answer with a single bool, and everything else a run learns is passed to the log callback one message at a time. An event whose Delete returns false produces a warning and nothing more. An appointment whose Purge returns false raises the local countErrors and writes an error. When the run ends, countErrors goes with it, and no success is counted anywhere. A screen that wants to tell the user what the purge did would have to parse log text, and even then it could only learn about the failures.

The bool is also coarser than it looks. On success the code writes "Purge Successful" and commits; otherwise it rolls back. Neither branch tells the caller more than which of the two was taken. A user who pressed abort and a user whose purge hit a real fault both get false, although the first expects that answer and the second needs to act on it.

Take a run with twenty old events, three of which refuse deletion, followed by ten appointments, four of which refuse to purge. The comment after the appointment loop says the task fails only when at least half of the records failed, so four out of ten is still a success. Today the caller gets true, and the log holds three warnings, four errors and "Purge Successful". With the summary in place the caller still gets true and the same messages, and can also read EventsDeleted 17, EventsFailed 3, AppointmentsPurged 6, AppointmentsFailed 4, Committed true and Aborted false.

Now take a run that is aborted after forty events have been deleted without trouble. Today that is just false. Afterwards it is still false, but EventsDeleted reads 40, both appointment counts are 0, Committed is false and Aborted is true. The 40 must not be read as forty events gone for good, because the run ended in a rollback. That is why Committed sits next to the counts and why its comment says that without it the counts only tell how far the run got.

I considered changing the return type or adding an out parameter, but ProcessTask is probably part of the task manager interface, and its signature has to hold for every caller. PurgeAppointmentManager and PurgeUnscheduledAppointmentManager both derive from this base class, so a property here reaches both without touching either. Callers that only look at the bool need to know nothing about it.

I prefer one small object per run to six loose properties on the manager. A manager may well be used for several runs, and with loose properties a caller that wants to compare two of them has to copy every value in between. With a fresh PurgeRunSummary for each call, a reference kept from the first run keeps its numbers when the second starts. The setters are internal, so code outside the assembly can read a summary but not alter it. Nesting the class keeps its name tied to the purge managers it describes.

Where the summary starts matters. I create it as the first statement of both ProcessTask overloads, not in the shared step that commits or rolls back. The byte array overload has to turn its settings into a date first, and that can probably fail before the shared step is reached; a summary created later would then leave the previous run's numbers in place beside a false that belongs to the new one. Created at entry, a run that never gets going shows zeros, with Committed and Aborted both false. Before any call at all the property is null, and its comment says so.

For the abort I copy the _abortProcess flag in the branch that rolls back. A request that arrives too late to stop anything therefore leaves Aborted false on a run that commits, which is what the caller should see. The less exact case is a request that comes in just as the run fails for a different reason: that is also marked as aborted. I accept it, since the user did ask to stop and the work was rolled back, and I word the comment as "rolled back after an abort was requested" so that it claims no more than that.

The counts go up inside the loops, next to the Delete and Purge calls, and are not worked out from collection sizes at the end. If a record throws halfway through, the numbers reached so far are still there. I leave countErrors alone and raise the new failure count beside it, so the rule that decides whether the task fails does not come to depend on a reporting object.

A test should pin down the mixed case above, with true returned and all four counts exact. It should also cover an aborted run, a run whose settings bytes are unusable after an earlier good run, to show that no old numbers remain, and an unscheduled purge, where both event counts should stay at zero. A last check is that a summary held from one run is untouched by the next.

@@ -39,6 +39,49 @@
         private bool _abortProcess = false;
         private LifePulse Pulse { get; set; }
 
+        /// <summary>
+        /// Gets the summary of the most recent ProcessTask call, or null before the first one. Every
+        /// call starts a new summary, so one kept by a caller is not changed by a later run.
+        /// </summary>
+        public PurgeRunSummary LastPurgeSummary { get; private set; }
+
+        /// <summary>
+        /// Describes what a single purge run did and how it ended.
+        /// </summary>
+        public class PurgeRunSummary
+        {
+            /// <summary>
+            /// Gets the number of events deleted; stays 0 when purging unscheduled appointments.
+            /// </summary>
+            public int EventsDeleted { get; internal set; }
+
+            /// <summary>
+            /// Gets the number of events that could not be deleted.
+            /// </summary>
+            public int EventsFailed { get; internal set; }
+
+            /// <summary>
+            /// Gets the number of appointments purged.
+            /// </summary>
+            public int AppointmentsPurged { get; internal set; }
+
+            /// <summary>
+            /// Gets the number of appointments that could not be purged.
+            /// </summary>
+            public int AppointmentsFailed { get; internal set; }
+
+            /// <summary>
+            /// True once the run has been committed; when false, the counts only tell how far the
+            /// run got.
+            /// </summary>
+            public bool Committed { get; internal set; }
+
+            /// <summary>
+            /// True when the run was rolled back after an abort was requested.
+            /// </summary>
+            public bool Aborted { get; internal set; }
+        }
+
 
         #region IRecurringTaskManager Members
 
@@ -119,6 +162,8 @@
         /// <returns>False if the task could not be accomplished, true otherwise.</returns>
         public bool ProcessTask(byte[] settingsData, AddLogData addLogEntryCallback, LifePulse stillAliveCallback)
         {
+            // Started first, so a run that fails early does not show the counts of the run before.
+            LastPurgeSummary = new PurgeRunSummary();
             // Stays today when settingsData is null, so a run without settings purges everything
             // dated before today.
             DateTime purgeDate = DateTime.Today;
@@ -149,6 +194,7 @@
         public bool ProcessTask(PurgeApptData settingsData, AddLogData addLogEntryCallback,
                                 LifePulse stillAliveCallback)
         {
+            LastPurgeSummary = new PurgeRunSummary();
             DateTime purgeDate = DateTime.Today;
             bool success = true;
             _logDataDelegate = addLogEntryCallback;
@@ -189,9 +235,12 @@
             {
                 WriteLog(ELogLevel.InfoDetail, "Purge Successful");
                 con.Commit();
+                LastPurgeSummary.Committed = true;
             }
             else
             {
+                // An abort that came too late to stop the run is not reported, as the run commits.
+                LastPurgeSummary.Aborted = _abortProcess;
                 con.Rollback();
             }
             return success;
@@ -297,10 +346,15 @@
                     //delete will delete the really bad appt events (llike claim is attached)
                     if (!er.Delete(null))
                     {
+                        LastPurgeSummary.EventsFailed++;
                         WriteLog(ELogLevel.Warning, string.Format("There was an error purging event with ID [{0}]" +
                             "\r\nEvent Description:{1}",
                             er.ApptEventRecId, er.Description));
                     }
+                    else
+                    {
+                        LastPurgeSummary.EventsDeleted++;
+                    }
                 }
 
                 // After an abort, appointments are skipped and the caller rolls back the deleted
@@ -356,7 +410,12 @@
                 if (!er.Purge(con))
                 {
                     countErrors++;
+                    LastPurgeSummary.AppointmentsFailed++;
                     WriteLog(ELogLevel.Error, string.Format("There was an error purging appointment with ID = {0}", er.ApptId));
+                }
+                else
+                {
+                    LastPurgeSummary.AppointmentsPurged++;
                 }
             }
 
